Finishing a level always pays exactly 500 points, however long the drive took, and the amount is hard-coded where the end trigger is handled. Designers want to set the reward per level. They also want an optional bonus for finishing under a par time, timed from the moment the car is released at the start line. The completion screen should be able to show the finish time. Existing scenes that set none of this must keep paying 500 points with no bonus, and the stored point values must stay plain integers as they are now.

When the car hits the "end" trigger, `OnTriggerEnter` freezes the car, plays the exit animation and unlocks the next level from the trigger object's name. It then adds a literal 500 to the "Points" preference, writes 500 into "Score" and copies "Score" into the `cash` label. The 500 appears twice and is not exposed anywhere, so every level pays the same amount. Nothing about how the player drove affects the result. The class has all it needs to time the run, because it already knows when the car is let go at the start line.

That release happens in `msg_off`. After a 2.5 s realtime wait it sets `isKinematic` back to false and hides `start_line` and `arrow`. `car_frz` also clears `isKinematic`, but only after 7 s, so the 2.5 s point in `msg_off` is the real moment the car becomes drivable. I'll record the start time there, right after the rigidbody is released. Starting the clock at the trigger hit would charge the player for 2.5 s they cannot drive.

For the clock I'll use `Time.time`, not realtime. The waits in this class are realtime on purpose, as the existing comment says, so they keep running when `Time.timeScale` is 0. A race timer should do the opposite. If some pause screen elsewhere sets the time scale to 0, which is probably how pausing works in this game, that time should not count against the player. `compt` only sets `Time.timeScale` to 0 six seconds after the end trigger, and the score is computed at the trigger hit itself, so the measured span is not affected by that freeze.

The start time lives in a private float that begins at -1, and `msg_off` records it only while it is still negative. Nothing stops the car from entering the "start" trigger twice, and each entry starts another `msg_off`. The guard keeps the first release as the start of the run, so a second pass cannot reset the clock. A small helper returns the seconds since that release, or -1 if the start line was never crossed. A second helper turns those seconds into a bonus: it gives nothing when the par time is 0 or less, when the time is unknown, or when the run was not faster than par. Otherwise it gives one bonus step for each whole second under par, using `Mathf.FloorToInt`, so the stored value stays an integer like today's.

The new public fields are `reward` (default 500), `par_time` (default 0, meaning no bonus) and `bonus_per_second` (default 10). With these defaults a scene that sets none of them behaves exactly as now: `reward + time_bonus(secs)` is 500 + 0. The host that builds the car adds the component and assigns only the GameObjects and the `cash` text, so it keeps getting 500 points per finish. I'm keeping the fields public and snake_case like the existing ones so they can be set in the inspector or from code, just as `cash` is.

Here are two examples. Today, a finish 42.7 s after release adds 500 to "Points" and writes 500 to "Score", whatever the settings. Under the new code with `par_time` 60 and `bonus_per_second` 10, the gap is 17.3 s, which floors to 17. The bonus is 170, so "Points" grows by 670, "Score" becomes 670 and the label shows 670. The same run with `par_time` left at 0 still gives 500. A run of 75 s against a par of 60 also gives 500, because the bonus is never negative.

I'm also adding an optional `time_text` label for the completion panel. When it is assigned it shows the elapsed seconds with two decimals, for example "42.70". When the start was never recorded it shows "--". The host never assigns it, so it stays null there. The null check is not a stock guard here: an unassigned label is the expected normal case for every existing scene. `cash` needs no such check because it is already required.

There are a few edge cases. If the end trigger is hit before `msg_off` has fired, which would mean reaching the finish within 2.5 s while still kinematic, the time is -1. The run then pays just the reward and the label shows "--". Entering the end trigger again already adds points a second time today, since `once` only guards the ad in `compt`. That stays as it is. The second entry simply computes its own bonus from a longer elapsed time and overwrites "Score". Stopping repeat payouts is a separate change and I'm not folding it in.

Other things stay fixed. The preference keys "Points", "Score" and "Levels_Unlocked" keep their names and integer values, so saved games and any menu reading them are unaffected. The unlock logic, the animation trigger, the ad order in `compt` and the timings of all three coroutines do not move. The header comment currently says the level end awards 500 points, which is no longer always true. I'll reword it to describe a configurable reward plus an optional par-time bonus measured from the release at the start line.

I'm placing the two helpers at the end of the class, after `car_frz`, so the trigger handler stays readable. The score calculation there becomes two short lines: get the seconds, then add the reward and the bonus. The elapsed time is read once into a local and used for both the score and the label, so the two always agree.

A test should pin down four things. First, with default fields, reaching the end trigger adds exactly 500 to "Points" and sets "Score" to 500. Second, with `par_time` 60 and `bonus_per_second` 10, a run of 42.7 s sets "Score" to 670, and runs of exactly 60 s or longer set it to 500. Third, entering the start trigger twice does not reset the timer. Fourth, ending before the release gives no bonus and shows "--" on an assigned time label.

@@ -2,7 +2,9 @@
  * Runs a level's start and finish from the car's trigger hits. At "start" it seats the driver and
  * freezes the car; coroutines unfreeze it and hide the start markers after 2.5 s, then unfreeze
  * again at 7 s. At "end" it freezes the car, plays the exit animation, unlocks the next level and
- * awards 500 points. After 6 s it shows one ad and the completion panel, then pauses time.
+ * awards the level reward (500 points unless set otherwise) plus an optional bonus for beating a
+ * par time, measured from the car's release at the start line. After 6 s it shows one ad and the
+ * completion panel, then pauses time.
  */
 using System.Collections;
 using admob;
@@ -19,8 +21,18 @@
 	public GameObject complete;
 	public GameObject END;
 	public Text cash;
+	// Optional; shows the finish time on the completion panel when assigned.
+	public Text time_text;
+
+	// Points for finishing the level. For each whole second the run beats par_time,
+	// bonus_per_second is added on top. A par_time of 0 turns the time bonus off.
+	public int reward = 500;
+	public float par_time = 0f;
+	public int bonus_per_second = 10;
 
 	private bool once;
+	// Scaled time at which the car was released at the start line; -1 until then.
+	private float start_time = -1f;
 
 
 	private void Start () {
@@ -56,9 +68,13 @@
 			if (PlayerPrefs.GetInt("Levels_Unlocked") <= level) {PlayerPrefs.SetInt("Levels_Unlocked", level + 1);}
 
 			StartCoroutine(compt());
-			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 500);
-			PlayerPrefs.SetInt("Score", 500);
+			float secs = elapsed();
+			int score = reward + time_bonus(secs);
+			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + score);
+			PlayerPrefs.SetInt("Score", score);
 			cash.text = PlayerPrefs.GetInt("Score").ToString();
+
+			if (time_text != null) {time_text.text = secs < 0f ? "--" : secs.ToString("0.00");}
 		}
 	}
 
@@ -67,6 +83,9 @@
 		// Realtime waits are unaffected by Time.timeScale.
 		yield return new WaitForSecondsRealtime(2.5f);
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
+		// The run is timed from here, when the car can first move; re-entering the start
+		// trigger does not restart the clock.
+		if (start_time < 0f) {start_time = Time.time;}
 		start_line.SetActive(false);
 		arrow.SetActive(false);
 
@@ -108,4 +127,19 @@
 		yield return new WaitForSecondsRealtime(7f);
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
 	}
+
+	// Seconds from the car's release at the start line until now, or -1 if the car was never
+	// released. Scaled time is used so that paused time does not count.
+	private float elapsed () {
+
+		if (start_time < 0f) {return -1f;}
+		return Time.time - start_time;
+	}
+
+	// Bonus for finishing under par: bonus_per_second for each whole second saved, never negative.
+	private int time_bonus (float secs) {
+
+		if (par_time <= 0f || secs < 0f || secs >= par_time) {return 0;}
+		return Mathf.FloorToInt(par_time - secs) * bonus_per_second;
+	}
 }
